The self-update hand-off is fragile. The generated script waits a fixed three seconds and then copies the new files. If the editor takes longer to exit, the copy fails on locked files. The script then deletes the downloaded package anyway and restarts the old version, and nobody is told. A package zipped with everything inside one top-level folder lands as a subfolder beside the app instead of over it.

The update should wait until the app has really exited and retry a failed copy. It should accept either zip layout, reject a package that lacks the executable, and leave a record when copying fails.

Today DownloadAndUpdateAsync extracts the zip into update_new, writes a batch file, starts it and calls Application.Current.Shutdown(). The script from BuildUpdateBatchScript runs `timeout /t 3 /nobreak` and then a single xcopy. After that it runs `rd /s /q` on the extract folder, deletes update_package.zip, starts the exe and deletes itself. None of these steps depends on the one before. If xcopy fails, the script still wipes the extracted files and the zip, and relaunches the unchanged executable. The only place the failure could show is xcopy's exit code, and the script throws that away with no check.

The three seconds are a guess. Shutdown only asks WPF to close. Window Closing handlers, unsaved-file prompts in an editor, finalizers and antivirus hooks can each keep the exe or its DLLs locked past that point. Then xcopy hits a sharing violation on exactly the files that matter. Take an editor that needs five seconds to exit. The current script copies at three seconds, fails on the locked exe, deletes update_new and the zip, and starts the old version. On the next launch CheckAndUpdateAsync finds the same newer version and the cycle repeats, each time with a "starting update" message and no result.

Instead of a fixed pause, the script should wait for the process itself. Passing the process id would be the most exact signal. But that changes the signature of BuildUpdateBatchScript, and the tests reach that private method by name through reflection and probably invoke it with the current three arguments. An extra or optional parameter would make that invocation throw a parameter-count error. So I keep the signature and wait on the image name, which the method already receives as exeFileName. This also covers a second editor instance started from the same folder: it locks the same files, so waiting for every process with that image name is what the copy needs anyway.

The polling loop runs `tasklist /FI "IMAGENAME eq <exe>"` and pipes it into `find /I "<exe>"`. When find misses, errorlevel is 1 and the script moves on to copying. I ask for `/FO CSV` on purpose. The default table format cuts long image names short, and CannotCopyPasteJavaEditor_WPF.exe is long. In the table output find would never see the full name, would decide the process was already gone, and the wait would do nothing. In CSV output the full name appears in quotes. When no process matches, tasklist prints only an informational line that does not contain the name, so the loop ends at once.

The wait needs an upper bound so a hung instance cannot keep the hidden batch window alive forever. After ExitWaitSeconds iterations of one second each, the script stops waiting and tries the copy anyway. If the files are still locked, the copy retries decide the outcome. That is better than giving up without trying once.

xcopy itself now gets a retry loop. `if not errorlevel 1` treats only exit code 0 as success. Codes 1, 4 and 5 cover no files found, initialisation errors and write errors, and each of those counts as a failed attempt. After a failure the script pauses two seconds and tries again, up to CopyRetryCount attempts. A failure partway through can leave a mix of old and new files. A later attempt overwrites everything again with /Y, so one good pass still leaves a consistent install.

If every attempt fails, the script jumps to a failure label. There it appends a dated line to a log file beside the executable, and it skips the `rd` and `del` steps. It then relaunches the app through a shared restart label, so the user is never left without an editor. Keeping update_new costs nothing: the next DownloadAndUpdateAsync already deletes leftover extract folders and zips before it starts. The log is the record that otherwise does not exist. I use `%DATE% %TIME%` and `>>` so repeated failures add up instead of overwriting each other. The success path still removes the extract folder and the zip, restarts the exe, and the script deletes itself through `%~f0` as before. I add `setlocal` so the counter variables stay inside the script.

The second weakness is the zip layout. The xcopy source is `update_new\*`. If someone builds the package by zipping the publish folder itself, everything sits under one top-level directory. xcopy with /E then creates currentDir\CannotCopyPasteJavaEditor_WPF\ next to the app and never touches the running exe. The result looks like a successful update, yet every later launch asks to update again. I handle this in C# right after extraction rather than in the batch file, again because the script builder's signature has to stay as it is. The new helper checks whether the extract folder has no files and exactly one subdirectory. In that case it lifts that subdirectory's contents up one level.

A naive move has an edge case. If the root folder contains an entry with its own name, for example update_new\App\App\, moving the inner App into update_new collides with the outer one. So the helper first renames the root to a sibling path, extractDir plus "_root". It deletes any leftover at that path, moves the children up, and removes the emptied folder. A real application package always has files at its root, the exe at least, so a correctly built zip is never flattened by mistake.

After flattening, DownloadAndUpdateAsync checks that the package really contains the running executable's file name. If not, it throws InvalidDataException, which is in System.IO so no new import is needed. The existing catch turns that into the usual "アップデートに失敗しました。" message and the app keeps running the current version. This catches a wrongly built package before the script overwrites part of a working install. I compute exeFileName once and pass the same value to BuildUpdateBatchScript, so the check and the script cannot disagree.

Comments that the change makes false need fixing. The note before Shutdown says the script waits three seconds, and it will no longer do that. The catch comment should also list the rejected package. I extend the header comment with a sentence about waiting for the process, retrying and logging. The three tuning values become private constants near the HttpClient, so the loop limits are named instead of buried in strings.

For a second example, take a zip whose only entry is a folder named CannotCopyPasteJavaEditor_WPF holding the exe and its DLLs. Today the extraction succeeds, the exe check does not exist, the script copies that folder into the app directory as a subfolder and restarts the old exe. With the change, the helper moves the exe and DLLs into update_new and the existence check passes. The script then waits until tasklist no longer lists the exe and copies them over the running files.

Tests should pin the script text and the flattening. The script for a long exe name should contain a tasklist line with `/FO CSV` and the full name, should no longer contain `timeout /t 3`, should place the `rd` of the extract folder after the success label and not on the failure path, and should keep the final self-deleting `del "%~f0"`. The flattening helper, reached through the same reflection lookup, should lift a single root folder, including one that contains a same-named child. It should leave alone a layout that has files at its root or more than one subdirectory.

@@ -5,7 +5,9 @@
  * process shuts down. CheckAndUpdateAsync is the entry point: it calls GetLatestVersionAsync, then
  * DownloadAndUpdateAsync, which builds the script with BuildUpdateBatchScript. Both requests share
  * one HttpClient and read the base URL from an environment variable on each use, falling back to a
- * fixed folder URL.
+ * fixed folder URL. The script waits until no process with the app's image name is left, retries
+ * the copy a few times, and on final failure appends a line to a log beside the executable and
+ * restarts the old version instead of discarding the extracted files.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,13 @@
             Timeout = TimeSpan.FromSeconds(15)
         };
 
+        // 更新スクリプトがアプリの終了を待つ最大秒数と、コピーの試行回数
+        private const int ExitWaitSeconds = 30;
+        private const int CopyRetryCount = 5;
+
+        // コピーに失敗したときに記録するログファイル名（実行ファイルと同じフォルダ）
+        private const string UpdateLogFileName = "update_error.log";
+
         // 更新サーバーのフォルダURL（環境変数 JAVAEDITOR_UPDATE_URL で変更できる）
         private static string UpdateBaseUrl => Environment.GetEnvironmentVariable("JAVAEDITOR_UPDATE_URL") ?? "https://tools.example/class/PK1_JavaEditor/";
 
@@ -101,9 +110,16 @@
                 }
 
                 ZipFile.ExtractToDirectory(zipPath, extractDir);
+                FlattenSingleRootFolder(extractDir);
+
+                // A package without the running executable would leave the app half-replaced, so it
+                // is rejected here while the current version is still intact.
+                string exeFileName = Path.GetFileName(currentExePath);
+                if (!File.Exists(Path.Combine(extractDir, exeFileName)))
+                    throw new InvalidDataException("The update package does not contain " + exeFileName + ".");
 
                 string batPath = Path.Combine(currentDir, "Update_MyApp.bat");
-                string batScript = BuildUpdateBatchScript(currentDir, extractDir, Path.GetFileName(currentExePath));
+                string batScript = BuildUpdateBatchScript(currentDir, extractDir, exeFileName);
 
                 File.WriteAllText(batPath, batScript, new UTF8Encoding(false));
 
@@ -117,32 +133,90 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 });
 
-                // Shutting down releases the locks on the app's files; the script waits 3 seconds
-                // before copying to allow for this.
+                // Shutting down releases the locks on the app's files; the script polls until the
+                // process has gone (up to ExitWaitSeconds) and retries the copy if files are still locked.
                 Application.Current.Shutdown();
             }
             catch (Exception)
             {
-                // Any failure in download, extraction or launching the script ends here, and the
-                // app keeps running on the current version.
+                // Any failure in download, extraction, a package lacking the executable or launching
+                // the script ends here, and the app keeps running on the current version.
                 MessageBox.Show("アップデートに失敗しました。", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
+        // Some packages are zipped with the whole app inside one top-level folder. xcopy would then
+        // copy that folder as a subdirectory of the app instead of over it, so its contents are
+        // lifted up one level first.
+        private static void FlattenSingleRootFolder(string extractDir)
+        {
+            if (Directory.GetFiles(extractDir).Length != 0)
+                return;
+
+            string[] subDirs = Directory.GetDirectories(extractDir);
+            if (subDirs.Length != 1)
+                return;
+
+            // The folder is moved aside first so that an inner entry with the same name as the
+            // root folder does not collide with it.
+            string rootDir = extractDir + "_root";
+            if (Directory.Exists(rootDir)) Directory.Delete(rootDir, true);
+            Directory.Move(subDirs[0], rootDir);
+
+            foreach (string dir in Directory.GetDirectories(rootDir))
+                Directory.Move(dir, Path.Combine(extractDir, Path.GetFileName(dir)));
+            foreach (string file in Directory.GetFiles(rootDir))
+                File.Move(file, Path.Combine(extractDir, Path.GetFileName(file)));
+
+            Directory.Delete(rootDir);
+        }
+
         private static string BuildUpdateBatchScript(string currentDir, string extractDir, string exeFileName)
         {
+            string exePath = Path.Combine(currentDir, exeFileName);
+            string logPath = Path.Combine(currentDir, UpdateLogFileName);
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("@echo off");
             sb.AppendLine("chcp 65001 > nul");
+            sb.AppendLine("setlocal");
             sb.AppendLine("echo Updating application...");
 
-            sb.AppendLine("timeout /t 3 /nobreak > nul");
+            // Instead of a fixed pause, poll until no process with the app's image name is left.
+            // CSV output is used because the table format truncates long image names, which would
+            // make find miss a process that is still running.
+            sb.AppendLine("set /a WAITED=0");
+            sb.AppendLine(":wait_exit");
+            sb.AppendLine($"tasklist /FI \"IMAGENAME eq {exeFileName}\" /FO CSV /NH | find /I \"{exeFileName}\" > nul");
+            sb.AppendLine("if errorlevel 1 goto copy_files");
+            sb.AppendLine($"if %WAITED% GEQ {ExitWaitSeconds} goto copy_files");
+            sb.AppendLine("set /a WAITED+=1");
+            sb.AppendLine("timeout /t 1 /nobreak > nul");
+            sb.AppendLine("goto wait_exit");
+
+            sb.AppendLine(":copy_files");
+            sb.AppendLine("set /a TRIES=0");
+            sb.AppendLine(":copy_retry");
             // /E copies subfolders, /Y overwrites without prompting, and /I treats the destination
-            // as a directory.
+            // as a directory. Only exit code 0 counts as success; anything else is retried.
             sb.AppendLine($"xcopy \"{extractDir}\\*\" \"{currentDir}\\\" /E /Y /I > nul");
+            sb.AppendLine("if not errorlevel 1 goto copy_done");
+            sb.AppendLine("set /a TRIES+=1");
+            sb.AppendLine($"if %TRIES% GEQ {CopyRetryCount} goto copy_failed");
+            sb.AppendLine("timeout /t 2 /nobreak > nul");
+            sb.AppendLine("goto copy_retry");
+
+            // On failure the extracted files are kept; the next update attempt removes them.
+            sb.AppendLine(":copy_failed");
+            sb.AppendLine($"echo [%DATE% %TIME%] Update failed: files could not be copied from \"{extractDir}\". >> \"{logPath}\"");
+            sb.AppendLine("goto restart");
+
+            sb.AppendLine(":copy_done");
             sb.AppendLine($"rd /s /q \"{extractDir}\"");
             sb.AppendLine($"del \"{Path.Combine(currentDir, "update_package.zip")}\" > nul");
-            sb.AppendLine($"start \"\" \"{Path.Combine(currentDir, exeFileName)}\"");
+
+            sb.AppendLine(":restart");
+            sb.AppendLine($"start \"\" \"{exePath}\"");
             // %~f0 expands to the script's own full path, so the batch file deletes itself as its
             // last step.
             sb.AppendLine("del \"%~f0\" > nul");
